Annotation lines in the snapshot gallery images are broken after a fixed number of characters, whatever room those characters take on the page. Text made of wide characters, such as capitals, can run past the right edge of the image, and the part beyond it is lost. Annotation text should break by the width it really occupies, so that every line ends inside the right margin, including when one very long word has to be cut. Line breaks, and so possibly the page count, may change, and narrow text may hold more characters per line than today.

The wrapping decides where a line ends by counting characters. FullLineMaxChar is 190, and both the check that splits an oversized word and the check that carries a word to the next line compare string lengths with it. The page, though, is a bitmap 1920 pixels wide, and the text is drawn with a proportional paint. The number of characters says little about how far a line reaches, so the limit is right only for text of one particular average width.

The arithmetic shows how thin the allowance is. Spread over the whole 1920 pixels, 190 characters have roughly 10 pixels each, before any left margin is taken off. Ordinary lowercase prose probably stays near that, while a run of capitals or full-width characters goes well beyond it. The canvas does not wrap or complain, so whatever falls to the right of the bitmap is simply missing from the JPEG. For an image meant to carry remarks, losing the end of a remark without a sign is the worst way to fail.

There is a smaller inaccuracy of the same kind in the carry check. It adds line.Length and word.Length but leaves out the space that separates them, so a line can end one character over its own budget. That hardly matters while the budget is only a guess, but once the limit is meant to be exact, the text I measure has to include that space.

Lowering 190 to some safer number is the tempting quick fix, and I reject it. A count low enough for capitals would leave ordinary sentences filling perhaps half the page and would push more annotations onto extra pages, and a still wider script would break it again. The paint that draws the text can also measure it, so I ask it through MeasureText. The limit then becomes a distance: MaxLineWidth, which is the page width less BaseMargin on each side, or 1880 pixels.

SKPaint also has BreakText, which looks made for cutting a long word. I stay with MeasureText because I want full control over where the cut falls, particularly around surrogate pairs, and I would rather not depend on how a given library version reports the broken length for a string. Adding up widths character by character is cheap here, since the loop stops as soon as the line is full and only runs for a word too wide for a line of its own.

Take a word of 250 capital W's at the start of a line, and suppose each one measures about 19 pixels, which is the order I would expect at this text size. Today the first 190 become the line, about 3600 pixels of text on a 1920 pixel page, so nearly half of them are never seen, and the other 60 go on to the next pass. With the measured limit the first pass takes about 98 of them, the next about the same, and the rest fill a third line. All 250 are then on the page.

The opposite case is 400 narrow letters in one word, at something like 4.4 pixels each. Today the word is cut at 190, then at 190 again, with 20 left over, although the whole word is only about 1760 pixels wide. Under the new check it fits at the start of a line and is not cut at all. So narrow text gets denser lines while wide text gets shorter ones, and the number of pages can move either way. That is a visible difference, but it follows directly from breaking by real width.

The wrapping loop goes on until nothing is left over, so a cut has to make progress every time. CountFittingChars always accepts the first character, even if it were wider than the line, which means the leftover text gets shorter on each pass. It also starts its sum with the width of one space, because the check that sends a word there measures that space too. Without this, a word that fits alone but not with its space would be taken whole and leave an empty string at the head of the leftover text.

Cutting by index brings one more trap. A character outside the basic plane occupies two char values, and a fixed cut at 190 can fall between them, which leaves half a character on each line. Measuring such a half is also unreliable. The new loop steps over a surrogate pair as one unit, so it neither measures nor separates the halves. Combining marks can still be parted from their base letter inside an enormous unbroken word, which I accept, as the present cut makes no allowance for them either.

The page width now matters to the wrapping as well as to the surface and the page number, so it gets one name, PageWidth, used in all three places. The values are unchanged: the surface is still 1920 wide and the page number is still placed 30 pixels plus its digit count in from that edge. Leaving separate literals would let someone resize the page later and forget the line limit. The comments that speak of a character budget have to change along with it, or they would mislead.

Nothing about how the service is obtained needs to change. App.cs registers ImageGalleryService as the type behind IImageGalleryService, and the new members are all private, so that registration works as before. Both helpers read the shared paint field, which is the same one the page number is drawn with. Measuring with any other paint could disagree with what ends up on the canvas, so I keep to that one.

A test should decode the returned JPEG and look at pixels instead of asserting exact break positions, because glyph widths depend on the fonts of the machine. With a word of 250 capital W's, the columns close to the right edge should stay near white on the body rows, leaving out the row at 1040 where the page number sits. A second case should use many short capital words, so that the carry check is exercised as well as the cut. A third, with a long run of surrogate pairs, should confirm that the call finishes and that the same margin stays clear.

@@ -1,7 +1,7 @@
 /*
  * Renders a snapshot's annotations as black text on 1920 by 1080 white pages and returns each page
  * as JPEG bytes. The public method loads the annotations sorted by number, wraps each into lines
- * of about FullLineMaxChar characters and draws them. CreateNewPageAndResetLineCountIfNeeded
+ * of at most MaxLineWidth pixels and draws them. CreateNewPageAndResetLineCountIfNeeded
  * encodes the current page and starts a new one once PageLineCount lines are used. The surface,
  * canvas, paint, page index and page list are instance fields shared by these calls, so an
  * instance builds one gallery at a time.
@@ -47,9 +47,15 @@
     private const int PageLineCount = 45;
 
     /// <summary>
-    /// Character budget for a line; a single word longer than this is cut at this length.
-    /// </summary>
-    private const int FullLineMaxChar = 190;
+    /// Width of every page in pixels.
+    /// </summary>
+    private const int PageWidth = 1920;
+
+    /// <summary>
+    /// Widest a text line may be in pixels. It leaves BaseMargin free on the right as well as on
+    /// the left: 1920 - 2 × 20 = 1880. A single word wider than this is cut to fit.
+    /// </summary>
+    private const int MaxLineWidth = PageWidth - (2 * BaseMargin);
 
     private const int LineHeight = 20;
 
@@ -107,17 +113,19 @@
             textToDraw = string.Empty;
             foreach (var word in words)
             {
-              // A word longer than the budget at the start of a line is split. Its first 190
-              // characters become the line and the remainder replaces it in words. Example: a
-              // 250-character word leaves 60 characters for the next pass.
-              if (line.Length == 0 && word.Length > FullLineMaxChar && !linebreak)
-              {
-                line = word.Substring(0, FullLineMaxChar);
-                words[wordIndex] = word.Substring(FullLineMaxChar);
+              // A word too wide for a line of its own is split at the start of a line. The
+              // characters that fit become the line and the remainder replaces the word in words.
+              // Example: if 100 characters of a 250-character word fit, 150 are left for the next
+              // pass.
+              if (!linebreak && line.Length == 0 && !this.FitsOnLine(" " + word))
+              {
+                var fittingChars = this.CountFittingChars(word);
+                line = word.Substring(0, fittingChars);
+                words[wordIndex] = word.Substring(fittingChars);
                 textToDraw = string.Join(" ", words, wordIndex, words.Length - wordIndex);
                 linebreak = true;
               }
-              else if (line.Length + word.Length > FullLineMaxChar && !linebreak)
+              else if (!linebreak && !this.FitsOnLine(line + " " + word))
               {
                 // The words from index wordIndex onward are carried to the next line when the
                 // current word would overflow the line.
@@ -198,7 +206,7 @@
       // Numbering starts at 1 because the public method resets the index to 0 before the first
       // page.
       this._pageIndex = this._pageIndex + 1;
-      var width = 1920;
+      var width = PageWidth;
       var height = 1080;
       var info = new SKImageInfo(
           width,
@@ -222,9 +230,48 @@
     private void WritePageNr()
     {
       // x is 1890 minus the digit count. Example: page 12 is drawn from x = 1888 at y = 1040.
-      var xCoords = 1920 - 30 - this._pageIndex.ToString().Length;
+      var xCoords = PageWidth - 30 - this._pageIndex.ToString().Length;
       var yCoords = 1080 - 40;
       this._skcanvas.DrawText(this._pageIndex.ToString(), xCoords, yCoords, this._paint);
     }
+
+    /// <summary>
+    /// Tells whether the text is at most MaxLineWidth pixels wide when drawn with the page paint.
+    /// </summary>
+    /// <param name="text">Text of the line to measure.</param>
+    /// <returns>True if the text fits on one line.</returns>
+    private bool FitsOnLine(string text)
+    {
+      return this._paint.MeasureText(text) <= MaxLineWidth;
+    }
+
+    /// <summary>
+    /// Counts how many characters from the start of a too wide word fit on one line.
+    /// </summary>
+    /// <param name="word">Word that does not fit on a line of its own.</param>
+    /// <returns>Number of characters to keep on the line, at least one.</returns>
+    private int CountFittingChars(string word)
+    {
+      // The check that finds a word too wide includes the space in front of it, so the space is
+      // counted here too. Otherwise the whole word could fit and leave an empty remainder.
+      var width = this._paint.MeasureText(" ");
+      var count = 0;
+      while (count < word.Length)
+      {
+        // The two halves of a surrogate pair are measured and kept together.
+        var step = char.IsSurrogatePair(word, count) ? 2 : 1;
+        width += this._paint.MeasureText(word.Substring(count, step));
+
+        // The first character is always taken, so each pass shortens the leftover text.
+        if (count > 0 && width > MaxLineWidth)
+        {
+          break;
+        }
+
+        count += step;
+      }
+
+      return count;
+    }
   }
 }
